The tests for a sheet's text fields read items back through the very metadata object that stored them, so they would still pass if an item never reached the form's own data. They also say nothing about a field's position surviving storage, several fields on one sheet, storing a sheet a second time, or what a listener hears when one sheet is emptied while another still has fields. Please cover these cases, checking against metadata opened afresh over the same form data, and keep every existing check. Losing a user's text fields silently is what these tests should catch.

These tests stand in for a form that cannot be built here: they take the form data's MetadataValues, wrap them in a MetadataAdapter and work with that as the form's IMetadata. What matters to a user is that a text field placed on a sheet is in the form's data afterwards. The first test has exactly that in its name, yet it stores the item and reads it back through the same metadata variable. An adapter that merely held on to the elements it was given would satisfy it, even if nothing had been written to MetadataValues.

The same weakness runs through the emptying test. It stores one field on Page1 and one on Page2, empties Page2, and asks the same object whether Page1 still has one item and Page2 gives null. Then it empties Page1 and asks that object whether any custom user data remains. All the answers come from the object that did the writing, so the state of the form data itself is never questioned.

The way to question it is to open a second MetadataAdapter over the same form data and read from that one. I therefore want the setup to give me something I can open more than once. A small helper, CreateForm, makes the form data and returns a Func<IMetadata>; each call wraps that data's MetadataValues in a new adapter. The three existing tests repeat the same two setup statements today, so they all go through the helper, and the long factory expression then stands in one place.

I consider returning just an IMetadata from the helper, which is simpler, but then the form data is out of reach and the second adapter cannot be made. Returning the form data would work too, but each test would have to know how to wrap it, which is the very repetition I want to be rid of. The function keeps the wrapping in one place and makes the two meanings plain: the variable metadata is the writer, while openMetadata() is a newcomer that knows only what the data holds.

Take the first test with a concrete value. At present the item is created with CanBeResized set to true and no position, stored under Page1, and read through the writer; the only stored property compared right after reading is CanBeResized. In the new form the item starts with X at 25. The writer must still return a single item, and a freshly opened adapter must return a single item whose X is 25 and whose CanBeResized is true. If storage kept the element only in the writer, the present check would pass and the fresh read would fail. If it dropped the position, the comparison with 25 would fail. The notification check that follows now runs on the item from the fresh read, which is closer to what a reopened form would hand out.

Position deserves its own value because a text field that comes back in the wrong place is nearly as bad as one that is lost. CreateTextField takes an X and builds the element with the same factory call and the same CellPresentationType.String as before. I type its result as ICustomUserElement, the element type the tests already pass when emptying a sheet. I take an int for x, which should convert to whatever numeric type X has; that is probably a double or an int.

Every sheet in the present tests holds at most one item, so neither order nor replacement is pinned down. A new test stores fields at 10 and 30 on Page1 and expects a fresh read to give them in that order, then stores a single field at 50 and expects exactly one item at 50. If a second store appended, the read would return three items and Assert.Single would fail. I expect the implementation to replace and to preserve order, since storing an empty array already has to clear a sheet, but that is an inference the test will settle.

The listener side has a gap as well. Removing the last field must be heard once, as a Delete of StandardRuntimeMetadata.CustomUserData, and that test keeps all its checks. The opposite case is missing: emptying Page2 while Page1 still has a field must not be announced as a Delete, because a listener that believed it would discard data that still exists. I assert only that no Delete is heard and that custom user data remains. I do not fix how many events arrive or of what other kind, because nothing in these tests states that, and guessing would make the test brittle.

In the emptying test I keep the checks on the writer and repeat them on fresh adapters: one item on Page1 and null for Page2 after the first emptying, and no custom user data after the second. Both sides are worth having, because a failure on only one of them says whether the writer's view or the stored data is wrong.

No new import is needed: Func comes from System, which the tests already use for Array.Empty, and Assert.Collection and Assert.DoesNotContain belong to xunit. Only tests change here. Should one of the stronger checks fail, it points at a real fault in how text fields are stored, and the remedy belongs in that code rather than in a softer assertion.

@@ -29,20 +29,39 @@
             Runtime::ModuleInitializer.Initialize();
         }
 
+        /// <summary>
+        /// Makes one form's data. Each call of the result opens the metadata over that same data
+        /// anew, so that it knows only what was really stored there.
+        /// </summary>
+        private static Func<IMetadata> CreateForm()
+        {
+            var formData = new FormsetDataFactory().Create("sheet").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
+            return () => new MetadataAdapter(formData.MetadataValues);
+        }
+
+        private static ICustomUserElement CreateTextField(int x)
+        {
+            ICustomUserElement item = CustomUserElementFactory.Create(CellPresentationType.String);
+            item.X = x;
+            return item;
+        }
+
         [Fact]
         public void ASheetsTextItemIsStoredInItsFormsMetadataAndReadBackStillNotifies()
         {
             Assert.True(typeof(IHasMetadata).IsAssignableFrom(typeof(Form)));
-            var formData = new FormsetDataFactory().Create("sheet").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
-            IMetadata metadata = new MetadataAdapter(formData.MetadataValues);
+            var openMetadata = CreateForm();
+            var metadata = openMetadata();
 
             // As InsertTextFieldPlugin makes an item and IfSheetViewModel listens to it and stores it.
-            var item = CustomUserElementFactory.Create(CellPresentationType.String);
+            var item = CreateTextField(25);
             item.CanBeResized = true;
             ((INotifyPropertyChanged)item).PropertyChanged += (s, e) => { };
             metadata.SetCustomUserData("Page1", new[] { item });
 
-            var read = Assert.Single(metadata.GetCustomUserData("Page1"));
+            Assert.Single(metadata.GetCustomUserData("Page1"));
+            var read = Assert.Single(openMetadata().GetCustomUserData("Page1"));
+            Assert.Equal(25, read.X);
             Assert.True(read.CanBeResized);
             var changed = new List<string>();
             ((INotifyPropertyChanged)read).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -54,17 +73,35 @@
         [Fact]
         public void EmptyingOneSheetsTextFieldsKeepsTheOtherSheetsAndTheLastRemovesTheValue()
         {
-            var formData = new FormsetDataFactory().Create("sheet").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
-            IMetadata metadata = new MetadataAdapter(formData.MetadataValues);
+            var openMetadata = CreateForm();
+            var metadata = openMetadata();
             metadata.SetCustomUserData("Page1", new[] { CustomUserElementFactory.Create(CellPresentationType.String) });
             metadata.SetCustomUserData("Page2", new[] { CustomUserElementFactory.Create(CellPresentationType.String) });
 
             metadata.SetCustomUserData("Page2", Array.Empty<ICustomUserElement>());
             Assert.Single(metadata.GetCustomUserData("Page1"));
             Assert.Null(metadata.GetCustomUserData("Page2"));
+            Assert.Single(openMetadata().GetCustomUserData("Page1"));
+            Assert.Null(openMetadata().GetCustomUserData("Page2"));
 
             metadata.SetCustomUserData("Page1", Array.Empty<ICustomUserElement>());
             Assert.False(metadata.HasCustomUserData());
+            Assert.False(openMetadata().HasCustomUserData());
+        }
+
+        [Fact]
+        public void ASheetsTextFieldsComeBackInOrderAndStoringAgainReplacesThem()
+        {
+            var openMetadata = CreateForm();
+            openMetadata().SetCustomUserData("Page1", new[] { CreateTextField(10), CreateTextField(30) });
+            Assert.Collection(
+                openMetadata().GetCustomUserData("Page1"),
+                first => Assert.Equal(10, first.X),
+                second => Assert.Equal(30, second.X));
+
+            openMetadata().SetCustomUserData("Page1", new[] { CreateTextField(50) });
+            var read = Assert.Single(openMetadata().GetCustomUserData("Page1"));
+            Assert.Equal(50, read.X);
         }
 
         /// <summary>
@@ -74,8 +111,8 @@
         [Fact]
         public void RemovingTheLastTextFieldIsHeardAsADeleteOfTheCustomUserData()
         {
-            var formData = new FormsetDataFactory().Create("sheet").Forms.GetOrCreateItem(FormKey.Create("F1040", 1), out _);
-            IMetadata metadata = new MetadataAdapter(formData.MetadataValues);
+            var openMetadata = CreateForm();
+            var metadata = openMetadata();
             metadata.SetCustomUserData("Page1", new[] { CustomUserElementFactory.Create(CellPresentationType.String) });
             var heard = new List<MetadataChangedEventArgs>();
             metadata.MetadataChanged += (s, e) => heard.Add(e);
@@ -86,5 +123,21 @@
             Assert.Equal(MetadataChangeKind.Delete, change.EventKind);
             Assert.Equal(StandardRuntimeMetadata.CustomUserData, change.Key);
         }
+
+        [Fact]
+        public void EmptyingASheetWhileAnotherHasTextFieldsIsNotHeardAsADelete()
+        {
+            var openMetadata = CreateForm();
+            var metadata = openMetadata();
+            metadata.SetCustomUserData("Page1", new[] { CreateTextField(10) });
+            metadata.SetCustomUserData("Page2", new[] { CreateTextField(30) });
+            var heard = new List<MetadataChangedEventArgs>();
+            metadata.MetadataChanged += (s, e) => heard.Add(e);
+
+            metadata.SetCustomUserData("Page2", Array.Empty<ICustomUserElement>());
+
+            Assert.DoesNotContain(heard, change => change.EventKind == MetadataChangeKind.Delete);
+            Assert.True(openMetadata().HasCustomUserData());
+        }
     }
 }
